When a result brings a reward box but no points, the run opens the box without ever setting up or showing the arts band, although the box panel is handed that band to work with. Only the points stage prepares it. A box earned without points should be presented with the band already open and settled, as a box that follows points is. The box will start slightly later in that case, and taps while the band opens should do nothing. Results with points, and results with no box, must play exactly as they do now.

The band is opened in exactly one stage. StartPoint calls Initialize and then ShowBand on _getBand, just before the point counter is set up. The stage that opens the box does neither: it switches the panels over and passes _getBand straight into _getReward.Initialize, as though someone had already prepared it.

That assumption holds when points come first, and it fails in Awake's second branch. If _isPoint is false and _isReward is true, the sequence is set directly to StartBox, so StartPoint never runs and nothing in this machine initializes or shows the band. The box panel then receives a band in whatever state the scene left it. What the player sees depends on PanelGetUzuBand, which I still have to check, but the likely outcome is a missing band or one with stale contents while the box awards its cards.

The smallest repair would be to call Initialize and ShowBand at the top of StartBox when there are no points. I don't like it, because the box panel would be initialized in the same frame the band begins to appear. The band has an animation, since IsAnimationPlay exists to ask about it, and the box could probably start using the band while it is still moving. Always opening the band in StartBox is worse still: after a points stage it would reset a band that is already on screen and may be holding what that stage put there.

Routing every boxed result through StartPoint is no better. That would initialize a point counter for a result with no points, and the counter's last argument and its finish condition are built around a real points stage. I would be bending one panel to get a side effect out of it.

The machine already has an idiom for this: a Start state that sets something up and a Wait state that polls until it is done. So I give the band its own pair, StartBand and WaitBand, used only when points are skipped. StartBand hides the three panels, initializes and shows the band, and moves on. WaitBand asks IsAnimationPlay each frame and goes to StartBox once the band is idle. StartBox keeps its body as it is, and its assumption about the band becomes true on this route too.

Take a result with _isPoint false, _isReward true and _isSoulPiece false, in Point mode. Today Awake picks StartBox, and the first Update activates _getReward and calls its Initialize with an unprepared band and true for the last argument. With the new stages Awake picks StartBand, the first Update opens the band, and later updates stay in WaitBand while it animates. If the band is already idle at the second Update, the third one opens the box, with the same arguments as before. The minimum extra delay is therefore two updates, plus however long the band takes to settle.

Now take _isPoint true and _isReward true. Awake still picks StartPoint, which still opens the band itself, so StartBand is never entered and the band is not initialized a second time. A result with neither points nor a box skips the new stages as well, since only the reward branch in Awake leads to them. TemmaGauge mode, which SeqReward selects, goes to the soul piece stage or the scene change and is untouched. SeqBattle selects Point mode, so that is where the corrected route matters.

Hiding all three panels in StartBand deserves a word. StartBox also turns _getPoint and _soulEffect off, but it runs only after the wait, and until then any panel the scene leaves active would be on screen without having been initialized. Turning _getReward off as well keeps an unprepared box from showing behind the band; StartBox switches it back on immediately before initializing it, the same order the points route gives it.

Taps need a decision too. The band has no skip call that I know of, so a tap during WaitBand is ignored rather than forwarded to the box panel, which has not been initialized at that point. The comment in the tap handler says the three Wait states react, and that needs rewording now that there is a fourth that doesn't. The header and the note in Awake about where a box without points starts would also become false, so they change along with the behaviour. Sequense is declared without an access modifier inside the class, so it is private and placing two members before StartBox reaches no other type.

A test should pin down the order: with a box and no points, the band is initialized and shown before the box panel is, and the box panel stays inactive for as long as the band reports that it is animating. A second case with both points and a box should assert that the band is initialized only once. The existing screen test already selects Point mode and fetches this component, so it is a natural place for both, provided its fixture lets the result flags be chosen.

@@ -3,8 +3,9 @@
  * reads the shared result from DataManager, notes whether points, a reward box and soul pieces
  * were earned, and picks the first stage from SeqStartMode. Each Start state activates and
  * initializes one panel, then moves to its Wait state, which polls until that panel finishes and
- * picks the next stage. Taps go to the current Wait state's panel, and the run ends by switching
- * the global sequence to Reward or Map.
+ * picks the next stage. A box earned without points is preceded by a band stage, which opens the
+ * band and waits for it to settle. Taps go to the current Wait state's panel, except in the band
+ * stage, where they are ignored. The run ends by switching the global sequence to Reward or Map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		None = 0,		// なし
 		StartPoint,		// ガチャポイントの表示開始
 		WaitPoint,		// ガチャポイントの表示終了
+		StartBand,		// 獲得アーツバンド表示開始(ポイントなしの場合のみ)
+		WaitBand,		// 獲得アーツバンド表示終了
 		StartBox,		// 宝箱表示開始
 		WaitBox,		// 宝箱表示終了
 		StartSoulPiece,	// 魂のかけら表示開始
@@ -93,7 +96,8 @@
 
 		// SeqStartMode is static and read here, so it must be set before Awake. Point mode clears
 		// leftover rare cards and walks points, box, then soul piece, skipping stages not earned;
-		// no points but a reward starts at StartBox. TemmaGauge mode goes to the soul piece stage
+		// no points but a reward starts at StartBand, which opens the band that the points stage
+		// would have opened, and then goes on to StartBox. TemmaGauge mode goes to the soul piece stage
 		// or straight to the scene change and leaves the list as it is, so any cards already in it
 		// go to Reward at SceneChange.
 		if( SeqStartMode == StartMode.Point )
@@ -108,7 +112,8 @@
 			else
 			if( _isReward )
 			{
-				SetSequence( Sequense.StartBox );
+				//	ポイント表示がないので、先にバンドを出す
+				SetSequence( Sequense.StartBand );
 			}
 			else
 			if( _isSoulPiece )
@@ -180,6 +185,8 @@
 				_getPoint.gameObject.SetActive( true );
 				_getReward.gameObject.SetActive( false );
 				_soulEffect.gameObject.SetActive( false );
+				// Opens the band for this route; StartBand does it when the points stage is
+				// skipped.
 				_getBand.Initialize();
 				_getBand.ShowBand();
 				// The last argument is true only when neither a box nor a soul-piece stage
@@ -211,12 +218,36 @@
 				}
 			}
 			break;
+		case Sequense.StartBand:
+			{
+				// Reached only when a box was earned without points, so nothing has opened the
+				// band yet. The panels stay hidden until the band is ready.
+				_getPoint.gameObject.SetActive( false );
+				_getReward.gameObject.SetActive( false );
+				_soulEffect.gameObject.SetActive( false );
+
+				_getBand.Initialize();
+				_getBand.ShowBand();
+				SetSequence( Sequense.WaitBand );
+			}
+			break;
+		case Sequense.WaitBand:
+			{
+				// The box must not start while the band is still moving.
+				if( !_getBand.IsAnimationPlay() )
+				{
+					SetSequence( Sequense.StartBox );
+				}
+			}
+			break;
 		case Sequense.StartBox:
 			{
 				_getPoint.gameObject.SetActive( false );
 				_getReward.gameObject.SetActive( true );
 				_soulEffect.gameObject.SetActive( false );
 
+				// The band is already open and idle here, whether the points stage or the band
+				// stage came before.
 				_getReward.Initialize( _getBand, _resultInfo.uzu_result, (_isSoulPiece==false) );
 				SetSequence( Sequense.WaitBox );
 			}
@@ -349,8 +380,9 @@
 	 */
 	void Reward_OnFingerTap( int fingerIndex, Vector2 fingerPos )
 	{
-		// Only the three Wait states react; taps during Start states, SceneChange and End are
-		// ignored.
+		// Only the three Wait states that have a panel react; taps during WaitBand, the Start
+		// states, SceneChange and End are ignored. In WaitBand the box panel is not initialized
+		// yet, so a tap must not reach it.
 		switch( _seq )
 		{
 		case Sequense.None:
